The games list's context menu can act on the wrong game, or on none. When several rows are selected and one is deselected, the menu loses its game although others are still selected. Right-clicking a row that is already part of the selection leaves the menu on whichever game was picked up last.

The menu should always work on the row it is opened on. Opened away from any row, it should work on a game that is still selected, and be empty only when nothing is selected. Selection changes from other controls inside the list must not affect it.

The context menu gets its game in exactly one place, listview_SelectionChanged. That handler looks only at what the event says was added: if AddedItems has an entry, the first one becomes the menu's DataContext, and if it has none the DataContext becomes null. This treats "nothing was added" as "nothing is selected", and that only holds when the list allows one row at a time.

A WPF ListView allows extended selection unless its SelectionMode is set otherwise. I still have to check the markup for that, but nothing in the handler assumes or enforces single selection. Take two games, Alpha and Beta. Clicking Alpha puts Alpha in the menu, and Ctrl-clicking Beta puts Beta there. Ctrl-clicking Beta again raises an event with Beta removed and AddedItems.Count equal to 0, so the DataContext becomes null while Alpha is still highlighted. The menu then has no game to bind to, although the user sees one selected.

The second failure raises no event at all. With Alpha and Beta both selected and the menu on Beta, a plain right-click on Alpha keeps the selection as it is, because Alpha already belongs to it. SelectionChanged does not fire, so the menu opens over Alpha while bound to Beta. This is the worse of the two cases, because the menu looks healthy and quietly acts on another game.

There is a third weakness in the same lines. SelectionChanged is a bubbling routed event, so any selector placed inside the list, such as a combo box in a header, also reaches this handler. Its AddedItems would hold that control's item, not a game, and clearing such a box would clear the menu. Whether the sort box sits inside the list is a matter for the markup, but the handler should not depend on the answer. Comparing e.OriginalSource with sender settles it, since a Selector raises the event from itself.

Fixing the selection handler alone is not enough, because the right-click on an already selected row never passes through it. The moment that matters is when the menu opens, so I also handle ContextMenuOpening on the list. That event bubbles up from the element under the pointer, or from the focused element when the keyboard opens the menu, and it arrives before the menu is displayed. ItemsControl.ContainerFromElement finds the row around that element, and the item container generator turns the row into its item. I subscribe in the constructor straight after InitializeComponent, so it happens once per control. Doing it in listview_Loaded would stack handlers whenever the list loads again.

I considered forcing single selection, which would hide the first two problems, but it takes away something users may rely on and still leaves the bubbling issue. Dropping the selection handler and relying only on the opening event is also tempting. I keep it because the menu's bindings follow the selection today even while the menu is closed, and I would rather not alter that timing for commands that may depend on it.

Both handlers share one rule, which I put in updateMenuGame. If the caller names a row, that row becomes the DataContext. If not, the current DataContext stays as long as SelectedItems still contains it, and otherwise SelectedItem is used, which is null when nothing is selected. In the first example the final Ctrl-click passes no row, Beta is no longer in SelectedItems, and the menu falls back to Alpha. In the second, the opening handler finds Alpha under the pointer and binds the menu to it.

Some cases at the edges deserve thought. Opening the menu on empty space or on a header yields no container, so the fallback applies: a selected game, or null if there is none. Ctrl with the right button on an unselected row does not select it, yet the menu takes that row, because it is the one the user points at. If the menu is opened on empty space afterwards, that row is not in SelectedItems and the fallback moves on to a selected one. A range selection still picks the first added row, as it does now.

The list may have no context menu, and the present handler returns early then; the shared method keeps that check. The cast becomes ListBox, because SelectedItems and SelectedItem are needed and ItemsControl has neither; ListView derives from ListBox. The introductory comment says that selecting a row is what hands it to the menu, which will no longer be the whole story, so its wording changes too.

A test should pin down the two examples: deselecting Beta leaves the menu on Alpha, and opening on Alpha with both selected gives Alpha. It should also check that deselecting the last row gives null, that opening on empty space keeps a game that is still selected, and that a SelectionChanged event raised by a combo box inside the list leaves the DataContext alone.

@@ -3,7 +3,8 @@
  * PlayerInfoSelectedSortGames. sort() rebuilds the view's sort descriptions from that option and
  * runs at construction and again when the list view loads. The sort combo box shows the saved
  * option when it loads, and a new choice is written back before the list is sorted again.
- * Selecting a row hands that row to the list's context menu, and a game-stats click passes the
+ * The list's context menu works on the row it is opened on, or else on a selected row. It also
+ * follows the selection while it is closed. A game-stats click passes the
  * row's service ID with ProfileID to HomeWindow.
  */
 using System;
@@ -47,6 +48,9 @@
         public GamesListFriends()
         {
             InitializeComponent();
+            // Right-clicking a row that is already selected raises no selection change, so the
+            // menu's game is settled again each time the menu opens.
+            listview.ContextMenuOpening += listview_ContextMenuOpening;
             // Applies the saved order right away; listview_Loaded applies it again once the list
             // view has loaded.
             sort();
@@ -98,6 +102,25 @@
         void listview_Loaded(object sender, RoutedEventArgs e)
         {
             sort();
+        }
+
+        /// <summary>
+        /// Binds the list's context menu to the given row. Without a row, the menu stays on its
+        /// current game while that is selected, and otherwise moves to a selected one.
+        /// </summary>
+        void updateMenuGame(ListBox list, object row)
+        {
+            if (list == null || list.ContextMenu == null)
+                return;
+
+            if (row == null)
+            {
+                // SelectedItem is null when nothing is selected, which clears the menu.
+                object current = list.ContextMenu.DataContext;
+                row = list.SelectedItems.Contains(current) ? current : list.SelectedItem;
+            }
+
+            list.ContextMenu.DataContext = row;
         }
 
         #endregion Functionality
@@ -147,6 +170,23 @@
             }
         }
 
+        private void listview_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            ListBox list = sender as ListBox;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (list == null || source == null)
+                return;
+
+            // The source is the element under the pointer, or the focused one when the menu is
+            // opened from the keyboard. Outside of any row there is no container.
+            object row = null;
+            DependencyObject container = ItemsControl.ContainerFromElement(list, source);
+            if (container != null)
+                row = list.ItemContainerGenerator.ItemFromContainer(container);
+
+            updateMenuGame(list, row);
+        }
+
         private void ProfileGameStats_Click(object sender, EventArgs e)
         {
             // the context is a element whose data context we need
@@ -172,17 +212,14 @@
         /// </summary>
         private void listview_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // we just want the object it is bound to
-            ItemsControl control = sender as ItemsControl;
-            if (control == null || control.ContextMenu == null)
-                return;
-
-            // The menu's data context follows the first newly selected row and is cleared when
-            // nothing was added, so menu items bind to the current game.
-            if (e.AddedItems.Count > 0)
-                control.ContextMenu.DataContext = e.AddedItems[0];
-            else
-                control.ContextMenu.DataContext = null;
+            // The event bubbles, so a selector inside the list would end up here as well. Only
+            // the list's own selection concerns the menu.
+            if (e.OriginalSource != sender)
+                return;
+
+            // The menu follows the first newly selected row. When rows were only deselected,
+            // updateMenuGame picks from what is still selected.
+            updateMenuGame(sender as ListBox, e.AddedItems.Count > 0 ? e.AddedItems[0] : null);
         }
     }
 }
